The rodeo controller has two copies of its teardown for temporary objects. One sits at the start of a rodeo, where leftovers from an earlier run are cleared. The other sits at the end. The harpoon line is removed through the network scene when one exists and with a plain destroy otherwise, and that rule is written out twice. A comment exists only to say that both copies must match. The mount point cleanup is also duplicated. Teardown should be written once and shared, so the two paths cannot drift apart. Behaviour must not change.

The controller creates two temporary objects. In tether mode it makes a harpoon line instance, held in `_lineObj`. In mount mode it makes an empty `VH_MountPoint` GameObject, held in `_tempMountPoint` and parented to the beast. Both are torn down in two places. `Begin` clears any leftovers before it builds new ones. `EndRodeo` clears them when a rodeo finishes. The two places use the same logic. The line goes through `ZNetScene.instance.Destroy` when a scene instance exists and through Unity's `Destroy` otherwise, and then the field is set to null. The mount point is destroyed with `Destroy` and then nulled.

The comment in `Begin` gives the problem away: "EndRodeo uses the same rule." It is a hand-kept promise that two blocks more than three hundred lines apart stay in step. Suppose someone later changes how the line is removed, for example by adding a check that the instance still has a live ZNetView. The comment only works if they remember to change both copies. If they forget, a restarted rodeo and a finished rodeo tear down the same object in different ways. That class of bug is hard to notice, because the restart path only runs when `Begin` is called while a line still exists.

I want one private method that owns removing the line and one that owns removing the mount point. Each returns quietly when its field is null, so callers no longer wrap them in their own null checks. `Begin` then becomes two calls after its existing "Temporary objects left from an earlier Begin..." comment. It keeps the current order: the mount point first, then the line. `EndRodeo` ends with the same two calls in its current order: the line first, then the mount point.

`EndRodeo` does one thing that `Begin` does not. Before destroying the line it disables every `LineRenderer`, including inactive ones, and calls `_lineObj.SetActive(false)`, so the line disappears at once. I could move that hiding into the shared line method. That would make `Begin` hide a leftover line too, which is a visible change even if a small one. This refactor should not change behaviour, so the hiding stays inside `EndRodeo`'s own `if (_lineObj != null)` block. That block now ends after `SetActive(false)`, and the shared method does the rest. The hiding comment in that block still describes what happens, because the object is deactivated and then destroyed by the very next call.

I also considered a single method that destroys both objects. `Begin` and `EndRodeo` use opposite orders, though, and `EndRodeo` needs the hiding step between the null check and the destroy. Two small methods keep both call sites exactly as they sequence things today. The order rarely matters between two unrelated objects, but there is no reason to change it. The `ZNetScene`/`Destroy` comment moves from `Begin` onto the line method's summary, where the rule now actually lives. The sentence about `EndRodeo` is dropped, because no second copy is left to keep in step.

`OnDestroy` calls `EndRodeo(false, false)` when the rodeo is active or either object is non-null. That still works unchanged. `EndRodeo` reaches both helpers on every path, and each helper does nothing when its object is already gone. Take a call to `EndRodeo` while idle, with both fields null. Today the two `if` blocks are skipped. With the change, the hiding block is skipped and both helpers return early. The result is the same: nothing is destroyed and the fields stay null. The `EndRodeo` summary, which says an idle call only resets the idle fields, remains true.

Two cases show the outcomes are the same. First, `Begin` is called again in tether mode while a previous line still exists and `ZNetScene.instance` is present. The old code destroys `_tempMountPoint` if it is set, then calls `ZNetScene.instance.Destroy(_lineObj)` and nulls the field. The new code runs `DestroyMountPoint()` and then `DestroyLineObject()`, which make the same calls in the same order. The mode setup then instantiates a fresh `vfx_Harpooned` as before. Second, a mounted rodeo ends with no scene instance. `_lineObj` is null, so no hiding or line destroy happens. `Destroy(_tempMountPoint)` runs and the field becomes null, before and after.

No caller-facing name changes. `StartRodeo`, `Begin`, `EndRodeo`, `HandleCharacterRemovedOrDead` and the static mode queries keep their signatures. The new methods are private. Messages, damage and the state reset in `EndRodeo` are not touched, and neither is the `_isTetherMode` read that has to happen before the reset. Everything about which rodeo ends in which way stays as it is.

A test should check that calling `Begin` twice in a row on a tether creature leaves exactly one live line and no stale mount point. It should check that `EndRodeo` leaves both `_lineObj` and `_tempMountPoint` null whether the mode was tether or mount. It should also check that calling `EndRodeo` twice does not throw, since the second call finds both fields null. It is probably worth covering the no-scene branch as well, by running `EndRodeo` with a line present and no `ZNetScene.instance`, so the fallback to `Destroy` is exercised through the shared method.

The change is small and local. The gain is one place for each teardown rule, a comment that describes the code instead of a promise between two copies, and `Begin` and `EndRodeo` that read as what they do rather than how they do it.

@@ -130,26 +130,8 @@
         _buckImpulse = 0f;
 
         // Temporary objects left from an earlier Begin are destroyed before new ones are made.
-        if (_tempMountPoint != null)
-        {
-            Destroy(_tempMountPoint);
-            _tempMountPoint = null;
-        }
-
-        if (_lineObj != null)
-        {
-            // Removed through ZNetScene when a scene exists, otherwise with Unity's Destroy;
-            // EndRodeo uses the same rule.
-            if (ZNetScene.instance != null)
-            {
-                ZNetScene.instance.Destroy(_lineObj);
-            }
-            else
-            {
-                Destroy(_lineObj);
-            }
-            _lineObj = null;
-        }
+        DestroyMountPoint();
+        DestroyLineObject();
 
         _isTetherMode = IsTetherCreature(beast);
 
@@ -508,23 +490,10 @@
                 }
             }
             _lineObj.SetActive(false);
-
-            if (ZNetScene.instance != null)
-            {
-                ZNetScene.instance.Destroy(_lineObj);
-            }
-            else
-            {
-                Destroy(_lineObj);
-            }
-            _lineObj = null;
-        }
-
-        if (_tempMountPoint != null)
-        {
-            Destroy(_tempMountPoint);
-            _tempMountPoint = null;
-        }
+        }
+
+        DestroyLineObject();
+        DestroyMountPoint();
 
         _isActive = false;
         _player = null;
@@ -541,6 +510,40 @@
         _buckImpulse = 0f;
     }
 
+    /// <summary>
+    /// Removes the tether line through ZNetScene when a scene exists, otherwise with Unity's
+    /// Destroy, and clears the field. Does nothing when there is no line.
+    /// </summary>
+    private void DestroyLineObject()
+    {
+        if (_lineObj == null)
+        {
+            return;
+        }
+
+        if (ZNetScene.instance != null)
+        {
+            ZNetScene.instance.Destroy(_lineObj);
+        }
+        else
+        {
+            Destroy(_lineObj);
+        }
+        _lineObj = null;
+    }
+
+    /// <summary>
+    /// Destroys the temporary mount point and clears the field. Does nothing when there is none.
+    /// </summary>
+    private void DestroyMountPoint()
+    {
+        if (_tempMountPoint != null)
+        {
+            Destroy(_tempMountPoint);
+            _tempMountPoint = null;
+        }
+    }
+
     private void OnDestroy()
     {
         // Ends a running rodeo, or cleans up leftover temporary objects, when the host itself is
